The TIFF rasterizer does more bookkeeping than its job needs. The path overload flips the image by swapping individual pixels in a nested loop, and it carries a separate pixel count next to the buffer that already knows its own size. The stream overload writes out the same RGBA image description twice and rebuilds the output rectangle by hand. Nested using blocks push the drawing and encoding code deeper than the rest of the file. I would like this simplified so the pipeline is easier to read and check. The PNG output, the exceptions and the stream handling must stay exactly as they are.

Today the path overload checks the dimensions, allocates `int[] pixelInts` of length `pixelCount` and fills it with `ReadRGBAImage`. That raster comes back starting at the bottom row. The code fixes this with a double loop: for each `y` below `height / 2` it walks every `x` and swaps `pixelInts[start + x]` with `pixelInts[end + x]` through two temporaries. It then sizes a byte array as `pixelCount * 4`, block-copies the ints into it and wraps it in a `MemoryStream` for the stream overload. The stream overload builds two `SKImageInfo` values that differ only in the size they take. It creates the image and the surface in nested using blocks and draws into `new SKRectI(0, 0, outResolution.Width, outResolution.Height)`, a rectangle `outImageInfo` already describes. It then encodes a snapshot inside two more nested usings.

The flip is really a row operation, so I want to express it as one. I take a top index and a bottom index that move toward each other. For each pair I get the two rows as spans of `pixelInts`, copy the top row into a reusable `rowBuffer` of `width` ints, copy the bottom row over the top row, and copy the buffer into the bottom row. This keeps the flip in place and allocates one extra row instead of nothing. That cost is negligible next to the full buffer. I considered asking the TIFF library for a top-down raster directly, which would remove the flip altogether. That would change how pixels are read rather than just tidying the code around them, so I leave `ReadRGBAImage` and its error message untouched.

The pair loop must cover exactly the rows the old loop did. The old loop swaps row `y` with row `height - y - 1` for every `y < height / 2`. The new loop runs while `top < bottom`, starting from `0` and `height - 1`. For a height of 4 both swap rows 0 with 3 and 1 with 2, then stop. For a height of 5 both swap 0 with 4 and 1 with 3 and leave row 2 where it is. For a height of 1 neither does anything. The result is the same permutation, and the span copies move whole rows where the old code moved pixels one by one.

`pixelCount` only feeds the int allocation and the byte size. I fold it into `new int[width * height]` and size the byte array with `Buffer.ByteLength(pixelInts)`, which states directly that the byte buffer mirrors the int buffer. The guard just above already limits `width * height * 4` to `Array.MaxLength` and rejects non-positive sizes, so `width * height` cannot overflow. For a 3 × 2 image the old code allocates 6 ints and 24 bytes, and the new code allocates 6 ints and `Buffer.ByteLength` returns 24. The `BlockCopy` call and the `MemoryStream` stay as they are.

In the stream overload I add a small private static helper that turns a `SizeI` into an `Rgba8888` `SKImageInfo`. The input image and the output surface then share one description of the pixel layout, and the doc comment's promise of RGBA bytes matches one place in code. The helper lives next to the overload that uses it. Its name is private, so nothing outside depends on it. The public signatures of both overloads do not change, so the call from the page code with `inStream, tiffSize, memoryStream, pageSize` and the path calls in the tests compile and behave as before.

The destination rectangle becomes `outImageInfo.Rect`, which is `0, 0, Width, Height` of the output size. For an 8 × 6 request the old code draws into `SKRectI(0, 0, 8, 6)` and the new code draws into the same rectangle. The image is still stretched to fill the whole output, so the doc comment's remark about stretching rather than letterboxing stays true.

I turn the nested using blocks into using declarations, the same form the path overload already uses for `tif` and `inStream`. Disposal still runs in reverse order of declaration, so encoded data, snapshot, surface and image are released in the same order as before. Nothing follows the `SaveTo` call, so the later release point changes nothing observable. The comment that `outStream` is neither rewound nor closed stays true and stays in place.

Edge cases are mostly about the flip. Odd heights must leave the middle row alone, and the loop condition handles that. Width 1 gives one-element spans, which is fine. The validation, the `FileFormatException` for an unopenable file or bad dimensions, and the generic exception for a failed read all come before or outside the changed lines, so their texts and order are untouched. The PNG encoding call with `quality: 80` is carried over unchanged.

A test should pin the orientation. It should rasterize a small TIFF whose top and bottom rows have different colours, at its own size, decode the PNG and check that the top row comes out on top. An odd-height variant should check that the middle row survives. The existing 8 × 6 rasterization and the missing-file `FileFormatException` test should keep passing as they are.

@@ -28,33 +28,35 @@
             if (width <= 0 || height <= 0 || (long)width * height * 4 > Array.MaxLength)
                 throw new FileFormatException("Invalid TIFF image dimensions.");
 
-            // read the TIFF image into an int[] buffer
-            int pixelCount = width * height;
-            int[] pixelInts = new int[pixelCount];
+            // read the TIFF image into an int[] buffer, one packed RGBA pixel per element
+            int[] pixelInts = new int[width * height];
 
             if (!tif.ReadRGBAImage(width, height, pixelInts))
                 throw new Exception("Failed to read TIFF content.");
 
-            // TIFF images need to be vertically flipped
-            for (int y = 0; y < height / 2; y++)
+            // The raster from ReadRGBAImage starts at the bottom row; swap whole rows so the
+            // buffer is top-down.
+            var rowBuffer = new int[width];
+            for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
             {
-                int start = y * width;
-                int end = (height - y - 1) * width;
-                for (int x = 0; x < width; x++)
-                {
-                    int scan0 = pixelInts[start + x];
-                    int scan1 = pixelInts[end + x];
-                    pixelInts[end + x] = scan0;
-                    pixelInts[start + x] = scan1;
-                }
+                var topRow = pixelInts.AsSpan(top * width, width);
+                var bottomRow = pixelInts.AsSpan(bottom * width, width);
+                topRow.CopyTo(rowBuffer);
+                bottomRow.CopyTo(topRow);
+                rowBuffer.AsSpan().CopyTo(bottomRow);
             }
 
-            var pixelBytes = new byte[pixelCount * 4];
+            var pixelBytes = new byte[Buffer.ByteLength(pixelInts)];
             Buffer.BlockCopy(pixelInts, 0, pixelBytes, 0, pixelBytes.Length);
             using var inStream = new MemoryStream(pixelBytes);
 
             RasterizeTiff(inStream, tiffSize, outStream, resolution);
         }
+
+        // Input and output images share one pixel layout: 4 bytes per pixel in RGBA order.
+        private static SKImageInfo CreateRgbaInfo(SizeI size) =>
+            new SKImageInfo(size.Width, size.Height, SKColorType.Rgba8888);
+
         /// <summary>
         /// inStream must supply inResolution.Width × inResolution.Height × 4 bytes in RGBA order.
         /// The whole image is drawn into the full output rectangle, so differing aspect ratios are
@@ -62,21 +64,19 @@
         /// </summary>
         public void RasterizeTiff(Stream inStream, SizeI inResolution, Stream outStream, SizeI outResolution)
         {
-            var inImageInfo = new SKImageInfo(inResolution.Width, inResolution.Height, SKColorType.Rgba8888);
-            var outImageInfo = new SKImageInfo(outResolution.Width, outResolution.Height, SKColorType.Rgba8888);
+            var outImageInfo = CreateRgbaInfo(outResolution);
 
-            using (var image = SKImage.FromPixelCopy(inImageInfo, inStream))
-            using (var surface = SKSurface.Create(outImageInfo))
-            {
-                surface.Canvas.DrawImage(image, new SKRectI(0, 0, outResolution.Width, outResolution.Height)); 
-                surface.Canvas.Flush();
+            using var image = SKImage.FromPixelCopy(CreateRgbaInfo(inResolution), inStream);
+            using var surface = SKSurface.Create(outImageInfo);
 
-                // The encoded bytes are written to outStream, which is neither rewound nor closed
-                // here.
-                using (var snapShot = surface.Snapshot())
-                using (var encoded = snapShot.Encode(SKEncodedImageFormat.Png, quality: 80))
-                    encoded.SaveTo(outStream);
-            }
+            surface.Canvas.DrawImage(image, outImageInfo.Rect);
+            surface.Canvas.Flush();
+
+            // The encoded bytes are written to outStream, which is neither rewound nor closed
+            // here.
+            using var snapShot = surface.Snapshot();
+            using var encoded = snapShot.Encode(SKEncodedImageFormat.Png, quality: 80);
+            encoded.SaveTo(outStream);
         }
     }
 }
